TaggedOltLinkLabel carries a single label, yet its code handles that label in several roundabout or repeated ways. Passing in or cloning a label first builds a default one that is thrown away, the type check in equality goes through reflection, the constant byte length is summed up in steps, and the label's field name is spelled out separately in each place. Please tidy this so each fact is stated once. Equality, packed size, null rejection, error paths and field names must stay as they are. A label change notification during parameterless construction is acceptable, since nobody can be subscribed yet.

The class wraps one LogLink under a fixed tag, so there is little real logic in it. What makes it longer than it needs to be is that small facts about that one label are established twice or reached by a detour. I want to remove those detours without altering what a consumer gets back, so I take each in turn and check it against the present behaviour.

The constructors are the main case. Today the parameterless one creates a default LogLink and stores the tag, and the one that takes a label chains to it and then assigns Label. Anyone who supplies a label therefore pays for a default LogLink that is replaced at once. The dependency points the wrong way: the general constructor leans on the special one. Turning it round makes the parameterless constructor simply the case where the label is a new LogLink, and the tag is still stored in exactly one place.

That reversal has a trap in the Label setter. At present the setter compares references first and only then rejects null. This works because the field already holds a LogLink by the time any assignment arrives. Once the constructor assigns Label while the field is still empty, a null argument is reference-equal to the current value, so the setter returns quietly and leaves a label of null behind. The null check therefore has to come before the reference check.

To put values on it, take new TaggedOltLinkLabel(null). Under the present lines the field holds the default LogLink, the references differ, the null check fires and an ArgumentNullException comes out. With reversed constructors and the old order, the comparison is null against null, which is true, and construction succeeds with no label. With the null check first, the same call throws ArgumentNullException again, as today.

Swapping the two checks is safe for ordinary assignments too. A null assigned to a constructed object throws in either order, because the stored label is never null and so never matches it. Assigning the reference already held still returns before the event is raised. Assigning a different LogLink still stores it and raises the event for Label. The only state in which the order matters is the one during construction, and I say so in the comment beside the checks.

I could instead write the field directly in the constructor, which would avoid the setter altogether. That needs a second null check there, or a helper shared by both, and repeated handling is just what I am trying to remove. Going through the setter has one side effect: the parameterless constructor now calls OnPropertyChanged for Label, which it does not do today. No handler can be attached to an object that is still being built. Only a subclass that overrides that method, if it is overridable, could observe the call, and the constructor taking a label already behaves that way.

Cloning follows naturally. CloneSpecific uses the parameterless constructor and an object initializer, so for a source holding label A it creates a default LogLink, then a copy of A, and drops the default. Passing the copy to the constructor that takes a label gives the same resulting object with one LogLink made by this class's code instead of two. The copy still comes from Label.Clone(), so source and clone do not share a reference.

For equality, the override asks typeof(TaggedOltLinkLabel).IsAssignableFrom about the runtime type and then casts. That is a long way of writing what the as operator does: it yields the object for this type or any derived type, and null otherwise. The typed overload already answers false for null, so the override can hand the result straight over. I also fold that null guard into the typed overload's single condition, placed first so that short-circuiting protects the read of other.Label.

Two inputs show that this holds. For a null argument the present override stops at its own test and returns false; the new one passes null on and the typed overload returns false at its first operand. For some other kind of TaggedLabelBase, IsAssignableFrom is false today and the answer is false; with as, the value becomes null and the answer is again false. A subclass instance reaches the typed comparison either way. The call still binds to the typed overload because the argument's static type is TaggedOltLinkLabel, so there is no recursion.

The byte length starts at 0, adds 10 and returns 10. An accumulator earns its keep when several fields contribute, but only one does here, and the summary above the method already explains what the number stands for and when it must change. Returning 10 directly says the same thing. I do not try to derive it from LogLink, because that would be a different change with its own risks to the packed format.

The name "Label" is written out in the change event, in the unpack exception and in the field descriptor. These are meant to be one name for one field, and nothing ties them together. I put it in a single constant with internal visibility, because the descriptor is a separate class that has to reach it. The descriptor's second argument has the same text, but it is probably the display name, so I leave it as a literal: wording shown to people should be free to move without renaming the field. I avoid nameof, since I would have to check that the project's language version allows it.

Elsewhere in the program the type is registered through typeof(TaggedOltLinkLabel), so instances are probably also created by way of the parameterless constructor, which keeps its signature. Tests should pin down that a null label throws both in the constructor and in the setter, that a new instance has a non-null Label and the OltLink tag, and that reassigning the same reference raises nothing. They should also cover that a clone equals its source while holding a different LogLink, and that equality is false against null and against another label type.

@@ -22,23 +22,32 @@
     /// </summary>
     public class TaggedOltLinkLabel : TaggedLabelBase, IEquatable<TaggedOltLinkLabel>
     {
+        #region Constants
+        /// <summary>
+        /// Name of the label field, shared by change events, unpack errors and the field descriptor.
+        /// </summary>
+        internal const string LabelFieldName = "Label";
+        #endregion
         #region Private Fields
         private LogLink label;
         #endregion
         #region Constructors
         /// <summary>
+        /// The default LogLink keeps Label non-null from the start.
+        /// </summary>
+        public TaggedOltLinkLabel() :
+            this(new LogLink())
+        {
+        }
+
+        /// <summary>
         /// Stores the tag through base.Tag, which bypasses this class's Tag setter, since that
-        /// setter never stores anything. The default LogLink keeps Label non-null from the start.
-        /// </summary>
-        public TaggedOltLinkLabel() :
+        /// setter never stores anything. The label goes through its setter, so null throws.
+        /// </summary>
+        public TaggedOltLinkLabel(LogLink label) :
             base()
         {
-            label = new LogLink();
             base.Tag = TaggedLabel.OltLink;
-        }
-
-        public TaggedOltLinkLabel(LogLink label) : this()
-        {
             this.Label = label;
         }
         #endregion
@@ -53,14 +62,15 @@
 
             set
             {
-                // Assigning the same reference does nothing and raises no event. Null is rejected
-                // so that Pack, Equals and CloneSpecific can use Label without checks.
+                // Null is rejected so that Pack, Equals and CloneSpecific can use Label without
+                // checks. This test comes first because the field is still null while the
+                // constructor runs. Assigning the same reference does nothing and raises no event.
+                if (value == null)
+                    throw new ArgumentNullException();
                 if (ReferenceEquals(value, this.Label))
                     return;
-                if (value == null)
-                    throw new ArgumentNullException();
                 this.label = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Label"));
+                OnPropertyChanged(new PropertyChangedEventArgs(LabelFieldName));
             }
         }
 
@@ -84,23 +94,20 @@
         #region Equality
         public bool Equals(TaggedOltLinkLabel other)
         {
-            if (ReferenceEquals(other, null))
-                return false;
-            // Both the base part and the label must match.
+            // Both the base part and the label must match. Null never does.
             return
+                !ReferenceEquals(other, null) &&
                 base.Equals(other) &&
                 this.Label.Equals(other.Label);
         }
        
         /// <summary>
-        /// Uses IsAssignableFrom, so instances of types derived from TaggedOltLinkLabel also reach
-        /// the typed comparison. Null or any other type is unequal.
+        /// Instances of types derived from TaggedOltLinkLabel also reach the typed comparison. Any
+        /// other type is passed on as null, which the typed comparison treats as unequal.
         /// </summary>
         public override bool Equals(TaggedLabelBase other)
         {
-            if (other == null || !typeof(TaggedOltLinkLabel).IsAssignableFrom(other.GetType()))
-                return false;
-            return Equals((TaggedOltLinkLabel)other);
+            return Equals(other as TaggedOltLinkLabel);
         }
 
         #endregion
@@ -123,10 +130,7 @@
         /// </summary>
         public TaggedOltLinkLabel CloneSpecific()
         {
-            return new TaggedOltLinkLabel()
-            {
-                Label = this.Label.Clone()
-            };
+            return new TaggedOltLinkLabel(this.Label.Clone());
         }
         #endregion
 
@@ -136,12 +140,7 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            var length = 0;
-
-            // LogLink
-            length += 10;
-
-            return length;
+            return 10;
         }
 
         /// <summary>
@@ -151,7 +150,7 @@
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
             try { this.Label.Unpack(reader); }
-            catch(MessageUnpackException ex) { throw new MessageUnpackException("Label", ex.FailurePath); }
+            catch(MessageUnpackException ex) { throw new MessageUnpackException(LabelFieldName, ex.FailurePath); }
         }
 
         #region ICloneable
@@ -195,7 +194,7 @@
     {
         public TaggedOltLinkLabel_LabelFieldDescriptor()
             : base(
-                "Label",
+                TaggedOltLinkLabel.LabelFieldName,
                 "Label",
                 "The OLT link in question")
         {
